Clicking Reply All throws away whatever is already in the CC field and puts the message's reply-all recipients there instead. An agent who has added a colleague to CC first loses that address without notice. Reply All should bring in the reply-all recipients and keep the addresses already in CC, without listing the same address twice, so that nobody is silently dropped from the answer.

ReplyAll_Click asks the container for its reply-all recipients and, when that text is not empty, hands it straight to cc.Set. Nothing reads the CC field first, so the old content is simply overwritten. With a container value of "ann@example.com, bob@example.com" and a CC field holding "carol@example.com", the field ends up as "ann@example.com, bob@example.com" and carol is gone. The order of the agent's steps decides the outcome: typing carol after the click works, typing her before does not.

The fix belongs in this handler, because it is the only point where the two lists meet. The container should keep reporting just what the message says; the queue message host, for one, returns the reCC of its stored message as it stands and has no business knowing what was typed. Plainly gluing the two texts together would be shorter, but a second click would then repeat every recipient. So I want a small merge that knows which recipients are already present.

I put the container's text first and leave it exactly as delivered, then append only those CC entries that it does not contain. With an empty CC field the result is therefore the same string as today. For the example above the field becomes "ann@example.com, bob@example.com, carol@example.com". Clicking again gives the same text, since ann and bob are recognised and carol is appended once. If CC holds "Bob@Example.com; carol@example.com", the comparison ignores case, bob is not repeated, and the result is again ann, bob and carol. The existing length check stays, so an empty container value still leaves CC alone.

Entries are split on both comma and semicolon, because people type either, and trimmed before comparing. Blank pieces, such as those after a trailing separator, are skipped by treating the empty string as already seen. Appended entries are joined with a comma, the usual separator in mail headers; that the service accepts it in this field still has to be checked. The comparison is on the whole entry, so "Ann <ann@example.com>" and "ann@example.com" count as different and both remain. A quoted name with a comma in it is cut in two and normally comes back together in the join, but it can be damaged if one half matches a piece of the other list. I accept that rather than write an address parser here.

The set of seen entries needs System.Collections.Generic, and the summary on the handler has to say that CC is extended, not replaced. A test should pin down five cases: an empty CC field gives the container's text unchanged, a typed address survives, a second click changes nothing, a duplicate differing only in case is dropped, and an empty container value leaves the field as it was.

@@ -10,6 +10,7 @@
  * the container.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Sample;
 using SampleProxy;
@@ -566,16 +567,44 @@
         }
 
         /// <summary>
-        /// Copies the container's reply-all recipients into CC. An empty value leaves the current
-        /// CC unchanged.
+        /// Puts the container's reply-all recipients into CC, followed by the addresses that were
+        /// already there. An empty value leaves the current CC unchanged.
         /// </summary>
         private void ReplyAll_Click()
         {
             string reCC = container.GetReCC(this).KeepNotNull();
             if (reCC.Length > 0)
             {
-                cc.Set(reCC);
-            }
+                cc.Set(MergeRecipients(reCC, cc.Get().KeepNotNull()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first list as it is, with those entries of the second list appended that it
+        /// does not contain yet. Entries are separated by commas or semicolons and compared as a
+        /// whole, ignoring case.
+        /// </summary>
+        private static string MergeRecipients(string recipients, string additional)
+        {
+            char[] separators = new char[] { ',', ';' };
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Blank entries count as seen, so they are never appended.
+            seen.Add("");
+            foreach (string recipient in recipients.Split(separators))
+            {
+                seen.Add(recipient.Trim());
+            }
+
+            StringBuilder merged = new StringBuilder(recipients);
+            foreach (string recipient in additional.Split(separators))
+            {
+                string trimmed = recipient.Trim();
+                if (seen.Add(trimmed))
+                {
+                    merged.Append(", ").Append(trimmed);
+                }
+            }
+            return merged.ToString();
         }
 
         public AutoResponsesList[] GetSecureSendNotifications()
